The merchant readiness shown on a customer's cards can go stale while the editor is open, and the card list has no way to ask for it again. Provide a bindable RecheckCardReadinessCommand that rechecks one given card, or every listed card when no card is given.

The status on a card comes from RefreshCreditCardCoverage. Its summary gives the rule: with 3 merchant rows, 3 ready gives null, 1 ready gives Partial and 0 ready gives None. The payment settings code awaits this method with the list it builds, but a user has no command that runs it again. Readiness belongs to the merchant side, so it can change while the customer stays open, and the card then keeps a status that is no longer true.

I want a command on the view model that reuses RefreshCreditCardCoverage, so the rule for null, Partial and None stays in one place. The command parameter is a CustomerCreditCardListItemViewModel, because a list row can pass itself. A null parameter means the whole list, so one command serves both a row button and a button for the whole panel. A periodic refresh would also keep statuses fresh, but it would call the service when nobody needs the answer.

For the whole list I pass CreditCards.ToList() rather than the live collection. The refresh awaits the service and then sets statuses on the items it was given, and a card may be added or removed during that wait. Items without an Id and a null reply leave the status as it was, so a recheck never clears a status just because the service gives no answer. The command awaits the refresh, so a failure reaches the command instead of being dropped. The handler returns true once the refresh completes, even if there was nothing to query. The view still has to bind the command.

Take a card with 3 merchant rows that showed Partial because 1 was ready, and suppose all 3 are ready now. Today it stays Partial until something else triggers a refresh. With the command, passing that card sets its status to null, and passing null does the same while also updating the other saved cards. A test should pin down that a given card queries only its own Id, that a null parameter queries every saved card, and that a null reply leaves Partial in place.

@@ -98,6 +98,13 @@
         #region Credit Card
 
         /// <summary>
+        /// Asks the merchant service again how ready the given card is. Without a parameter, every
+        /// card in the list is checked.
+        /// </summary>
+        public AsyncDelegateCommand<CustomerCreditCardListItemViewModel> RecheckCardReadinessCommand =>
+            GetAsyncCommand(() => RecheckCardReadinessCommand, RecheckCardReadiness);
+
+        /// <summary>
         /// Supplies no Model and no DeleteAction, so the panel starts with an empty card that can
         /// only be saved. Saving comes back through UpdateCreditCard.
         /// </summary>
@@ -244,6 +251,20 @@
             {
                 _newCreditCard = model;
             }
+        }
+
+        /// <summary>
+        /// Returns true in every case that does not throw.
+        /// </summary>
+        private async Task<bool> RecheckCardReadiness(CustomerCreditCardListItemViewModel card)
+        {
+            // The list is copied, because cards can be added or removed while the service replies.
+            var cards = card != null
+                ? new List<CustomerCreditCardListItemViewModel> { card }
+                : CreditCards.ToList();
+
+            await RefreshCreditCardCoverage(cards);
+            return true;
         }
 
         /// <summary>
